Once a survival round has ended, a settling shot or a late idle-clock reminder can still change the alien's animation, covering the win or lose one. The ending should stay undisturbed, with no further cannon ball loaded. The reminder should also not play if the player has just shot.

ballRelocated reports the shot to the ceiling and then carries on unconditionally: as its comment says, it switches the alien and the defeat line and, unless replaying, loads the next cannon ball. SendMessage runs its receiver before returning, so if the ceiling answers by dropping a line that ends the round, which is probably what happens on a fatal drop, the rest of the method runs on a finished round. PlayTimeAnimation has a similar gap. It waits one second and then plays "Time" followed by "Idle", without asking whether the reason for the reminder still holds.

I want the check in ballRelocated to come after the ceiling call, not at the top, because the ceiling call itself may be what ends the round. The ceiling still hears about every shot. The layers are still cleared before the early return, so the balls end up on the inactive layer as the comment promises. What goes away after the end is the alien and defeat line switch, its sounds and the new ball, which has no use once nobody can play it.

For the reminder I test the state after the wait and leave the scheduling in ShotSkipped alone. Stopping the coroutine from the places that end the round or fire a shot would spread the rule over several methods, while a single condition at the moment of playing covers both cases. It uses the same limit of two skips that starts the coroutine, and relies on Shoot breaking the run, as the comment on ShotSkipped describes. Further skips still start their own coroutine.

Suppose the second skip comes and the player shoots 0.4 seconds later. Today the clock animation plays 0.6 seconds after that shot; with the check numSkippedShots is 0, which is below 2, and the coroutine stops. If the count is still 2 and the round is running, the animation plays as before. If the round ends within that second, it stays silent whatever the count. Tests should pin those three cases, plus a ballRelocated call after gameOver: the ceiling is told and layers are cleared, but the alien's animation and the cannon ball do not change. ArcadeTests already calls gameOver directly on the state, so that setup is within reach.

@@ -444,11 +444,19 @@
     /// <summary>
     /// Runs after a shot ball settles. It reports the shot to the ceiling and switches the alien
     /// and defeat line to the alarm state when more than 10 lines remain. It then puts every ball
-    /// on the inactive layer and, unless replaying, loads the next cannon ball.
+    /// on the inactive layer and, unless replaying, loads the next cannon ball. Once the round is
+    /// over, only the ceiling report and the layer change are done.
     /// </summary>
     public override void ballRelocated(GameObject matrix)
     {
         ceil.SendMessage("incNumShot");
+
+        // Checked after the ceiling report, since that report may itself end the round. The alien
+        // must keep its win or lose animation, and no further ball is needed.
+        if (this.isGameOver) {
+            this.clearBallLayers();
+            return;
+        }
 
         int matrixLines = matrix.GetComponent<MatrixScript>().getMatrixNumLines();
 	    
@@ -523,7 +531,8 @@
 
     /// <summary>
     /// Two or more skipped shots in a row, with no Shoot in between, play the clock animation one
-    /// second later. Each further skip starts another coroutine.
+    /// second later, unless the player shoots or the round ends before then. Each further skip
+    /// starts another coroutine.
     /// </summary>
     public void ShotSkipped() {
         ++numSkippedShots;
@@ -535,6 +544,11 @@
     //*******Corutines***********//
     private IEnumerator PlayTimeAnimation() {
         yield return new WaitForSeconds(1);
+
+        // The reminder is out of date if the round ended or the player shot during the wait.
+        if (this.isGameOver || numSkippedShots < 2)
+            yield break;
+
         alien.playAnimation("Time", "Idle");
         AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/560_animacionReloj") as AudioClip, false);
     }
